The arrow misbehaves around the edges of its flight. A trigger contact before launch, for example with the bow it rests on, counts as a landing, so the arrow reports a hit and never flies. Calling the launch a second time stacks another impulse onto a flying arrow, or wakes a landed one back up under gravity. The spin is tied to the scene clock, so the arrow snaps to an arbitrary roll the moment it leaves the bow. When its velocity is zero, as on the frame before the launch force takes effect, it has no direction to face. Each of these should be handled sensibly.

Today the arrow tracks two flags, is_launched and is_landed. Update flies it only while it is launched and not yet landed. OnTriggerEnter checks only is_landed, so any trigger overlap counts, even while the arrow is still parented to the bow and weightless. If the bow or the player's hand carries a trigger collider, the arrow lands before it ever leaves: ArrowLandedEvent fires with a multiplier of 1 and is_landed stays true. The later launch then turns gravity on and applies force, but Update never orients the arrow again because is_landed is already set. The fix is to ignore trigger contacts until is_launched is true. After that, "landed" always implies "launched".

GetLaunched has no guard of its own. BowLauncher calls it once per shot, but nothing stops a second call. That call would add a second impulse to an arrow already in flight and restart the camera follow. On an arrow that has already landed, it would switch gravity back on, so the stuck arrow drops out of its target while its score has already been reported. Because landing now implies launching, checking is_launched alone covers both cases. A repeated call prints a short message and returns without changing anything. The first call behaves exactly as it does now, so the BowLauncher path is unaffected.

The spin has a quieter flaw. UpdateFlying resets the orientation with LookAt and then rolls by Time.time * -rotate_speed. That is a steady rate, but its phase comes from the time since the scene started. If the player releases at Time.time = 12.5 with a rotate speed of 360, the first roll is -4500 degrees, which is -180. The arrow visibly flips upside down as it leaves the bow. To fix this, I record launch_time in GetLaunched and roll by the time since launch, so the same release starts at 0 degrees. It then turns at the same rate as before.

The heading is the last edge. AddForce in GetLaunched only shows up in rb.velocity after the next physics step, so the first Update after launch probably reads a zero velocity. The arrow can also come close to a standstill. In those frames, LookAt(transform.position + vel) asks the transform to face its own position, which has no direction. Skipping LookAt alone is not enough, though. The roll is applied as an absolute angle only because LookAt resets the rotation every frame. Without that reset, Rotate would pile each frame's angle onto the previous one and the arrow would spin wildly. So I keep the heading as a separate Quaternion field. At launch it is the arrow's current rotation. Whenever the speed exceeds a small threshold, it becomes Quaternion.LookRotation(vel). The final rotation is heading * Quaternion.Euler(0, 0, angle).

This composition matches what the code does now. LookAt with no up argument and LookRotation with no up argument both use world up. Rotate with the default self space multiplies on the right, exactly like heading * Euler. The threshold is a private constant, MIN_HEADING_SPEED, compared through sqrMagnitude so no square root is needed. I prefer a constant to a serialized field because it is an internal numerical guard, not a design knob. Taking the heading from transform.rotation at launch means the first frames keep whatever roll the arrow had on the bow. With the roll angle starting at 0, there is no jump.

I considered guarding the trigger inside HitObstacle instead, but the check belongs where is_landed is set, so both flags stay consistent. I also rejected clamping Time.time with a modulo. That only hides the phase problem and does not make the spin start from the launch.

A test should launch an arrow at a nonzero Time.time and check that its roll is near zero right after release. It should fire a trigger before launch and check that ArrowLandedEvent does not fire and the later flight still orients the arrow. It should call GetLaunched twice and check that velocity and gravity reflect only one launch. And it should run UpdateFlying with zero velocity and check that the rotation stays equal to the stored heading.

The comment about LookAt giving an absolute roll angle will be false after this change, so it needs rewriting. The new comment should explain the stored heading and the time since launch. The contact guard and the relaunch guard each get a short comment saying why the early exit exists.

@@ -11,6 +11,11 @@
     private Rigidbody rb;
     private float rotate_speed;
     private bool is_launched, is_landed;
+    // Time.time at launch, so the spin starts from zero roll rather than from the scene's clock.
+    private float launch_time;
+    // Last usable facing; kept while the velocity is too small to give a direction.
+    private Quaternion heading;
+    private const float MIN_HEADING_SPEED = 0.01f;
 
     [SerializeField]
     private float change_dir_speed = 1f;
@@ -48,8 +53,16 @@
     }
 
     public void GetLaunched (Vector3 force, float _rot_speed) {
+        if (is_launched) {
+            // A second launch would stack another impulse onto a flying arrow, or put a landed one
+            // back under gravity, so only the first call counts.
+            print ("arrow GetLaunched ignored: already launched");
+            return;
+        }
         print ("arrow GetLaunched");
         is_launched = true;
+        launch_time = Time.time;
+        heading = transform.rotation;
         rb.useGravity = true;
         rb.AddForce (force);
         rotate_speed = _rot_speed;
@@ -62,14 +75,20 @@
 
     public void UpdateFlying () {
         Vector3 vel = rb.velocity;
-        transform.LookAt (transform.position + vel);
-        // LookAt resets the orientation every frame, so the roll applied afterward is an absolute
-        // angle of elapsed time times rotate_speed, which gives a steady spin.
-        transform.Rotate (0, 0, Time.time * -rotate_speed);
+        if (vel.sqrMagnitude > MIN_HEADING_SPEED * MIN_HEADING_SPEED) {
+            // With no usable velocity (the frame before the launch force is applied, or a
+            // standstill) there is no direction to face, so the last heading is kept.
+            heading = Quaternion.LookRotation (vel);
+        }
+        // The rotation is rebuilt from the heading every frame, so the roll is an absolute angle of
+        // time since launch times rotate_speed, which gives a steady spin starting from zero.
+        float roll = (Time.time - launch_time) * -rotate_speed;
+        transform.rotation = heading * Quaternion.Euler (0, 0, roll);
     }
 
     private void OnTriggerEnter (Collider col) {
-        if (!is_landed) {
+        // Contacts while the arrow still rests on the bow, before launch, are not landings.
+        if (is_launched && !is_landed) {
             print ("arrow col: " + col.name);
             is_landed = true;
             HitObstacle (col);
